The topology wrappers in this file are hard to read because three classes are split across two declarations each. OverlayDataCollection, TopologySourceCollection and OverlayData each start near the top. Their Count, Clear, CopyTo, RemoveAt, the enumerator's Current and Clone sit in a second Topology namespace block below the query code. Anyone checking a collection has to look in both places to see its whole surface. Each class should be declared once, with all its members together, and the extra namespace block should go. Callers must see no difference.

Each of the three classes in question is a partial class. The upper part of the file declares OverlayData with only its parameterless constructor. It declares OverlayDataCollection with Add, Contains, IndexOf, Insert and Remove, and TopologySourceCollection with its indexer, Add, Contains, IndexOf and Insert. After that comes a namespace block for Autodesk.Gis.Map.Query holding QueryBranch. Then Autodesk.Gis.Map.Topology is opened a second time, and that block reopens the same three classes to add Count, Clear and CopyTo to both collections, RemoveAt to TopologySourceCollection, the Current property of OverlayDataCollection's nested Enumerator, and Clone on OverlayData.

Nothing requires this split. The compiler merges partial declarations, so the second block only makes each class be declared twice in one file. It also separates members that depend on each other. OverlayDataCollection.Add returns Count - 1, but Count is defined about forty lines further down, past an unrelated namespace. A reader who wants to know whether Add's return value is the new item's index has to find Count in the second block and confirm that it reads the same native list through Module1.Items(GetImpObj()). The same goes for TopologySourceCollection.Add.

The fix is to gather each class into its first declaration and drop the second Topology block. OverlayData gets a braced body holding both its constructor and Clone. OverlayDataCollection takes Count, Clear, the commented CopyTo and the nested Enumerator fragment right after Remove. TopologySourceCollection takes Count, Clear, RemoveAt and CopyTo right after Insert. With the reopened block gone, the Query namespace becomes the last thing in the file and closes it.

I also considered going further: a small private accessor in each collection to stand for the repeated Module1.Items(GetImpObj()) expression. That would cut the repetition within each member too. But the file never says what type Module1.Items returns. All I can see is that it has Add, IndexOf, Insert, Remove, RemoveAt, Clear, Count and an object indexer, and a property cannot infer its type. Guessing an interface there could fail to compile, or it could silently box or convert. Moving the existing expression-bodied members as they stand keeps every call exactly as it is, so I leave that expression alone.

Another option would be to move everything into the lower block instead. That would keep the ordering problem, though, because the constructor and Add would then be separated from the doc comments at the top that explain how items are stored. The upper declarations already carry the explanations, such as the note that OverlayDataCollection matches by pointer and TopologySourceCollection stores objects. So the upper declarations are the natural home.

Behaviour does not change, because partial declarations are merged into one type whatever their order or position. No member changes its signature, access level or body. Count, Clear and CopyTo stay public. RemoveAt on TopologySourceCollection stays public. Clone stays public and still returns object, built from Module1.CopyObject(GetImpObj()) with true as the ownership flag. The Enumerator fragment stays private and partial, and its Current still returns m_col[m_i]. A nested partial type may be declared in any partial part of its outer type, so moving it into the first OverlayDataCollection declaration is legal. The type's other part, with its constructor taking the collection, is probably in the collection's own file and does not depend on where this fragment sits.

Here is an example. Take an empty OverlayDataCollection and add one OverlayData. Before the change, Add passes the pointer to the native list and then reads Count, which is defined in the lower block, gets 1 and returns 0. After the change the same Count property sits a few lines below Add in the same declaration, and it still returns Module1.Items(GetImpObj()).Count, so Add still returns 0. A second Add still returns 1. Likewise, RemoveAt(0) on a TopologySourceCollection with two sources still calls RemoveAt(0) on the native list, and Count drops from 2 to 1.

Callers elsewhere in the program use these members by name. The enumerator of TopologySourceCollection compares its index against m_pCol.Count. The IList-style bridges cast their object arguments and call Contains, Insert, IndexOf and Remove. The enumerator of OverlayDataCollection is built with the collection, and that class defines its own unsafe RemoveAt. None of this depends on which declaration a member sits in. All of those names exist with the same shapes afterwards, so the calls resolve to the same members.

The comments need care. The CopyTo summary about handing off to Module1.CopyItems goes along with the method unchanged, since it is still accurate. The header comment says the collections reach native arrays through Module1.Items, and that stays true. No comment mentions the second namespace block or the split layout, so none becomes false when the block goes away. The doc comments on Add in both collections stay where they are.

There are a few edge cases to check. I must not leave a stray namespace brace when the lower block is deleted. The Query block has to keep its own closing brace and end the file. The unsafe modifier on the two collections and on OverlayData appears on both partial parts today and stays on the surviving declarations. The using System directive at the top still covers the Array parameter of both CopyTo methods and the IntPtr in Clone.

For tests, nothing new is needed beyond what pins the current surface. A check that Add returns 0 and then 1 and that Count follows, that Clear empties both collections, that RemoveAt shifts a TopologySourceCollection, and that Clone returns a distinct OverlayData would all pass the same way before and after. The main thing to confirm is that the project still builds with each class declared once.

@@ -35,7 +35,11 @@
 	public sealed partial class Topologies { public bool Exists(string name) => Module1.TopologyExists(name); }
 	public sealed unsafe partial class TraceParameters { public TraceParameters() : base((IntPtr)Module1.NewObject<AcMapTraceParameters>(), true) { } }
 	public sealed unsafe partial class FloodParameters { public FloodParameters() : base((IntPtr)Module1.NewObject<AcMapFloodParameters>(), true) { } }
-	public sealed unsafe partial class OverlayData { public OverlayData() : base((IntPtr)Module1.NewObject<AcMapTopoOverlayData>(), true) { } }
+	public sealed unsafe partial class OverlayData
+	{
+		public OverlayData() : base((IntPtr)Module1.NewObject<AcMapTopoOverlayData>(), true) { }
+		public object Clone() => new OverlayData((IntPtr)Module1.CopyObject(GetImpObj()), true);
+	}
 	public sealed unsafe partial class OverlayDataCollection
 	{
 		/// <summary>
@@ -47,6 +51,14 @@
 		public int IndexOf(OverlayData v) => Module1.Items(GetImpObj()).IndexOf(v.UnmanagedObject);
 		public void Insert(int i, OverlayData v) => Module1.Items(GetImpObj()).Insert(i, v.UnmanagedObject);
 		public void Remove(OverlayData v) => Module1.Items(GetImpObj()).Remove(v.UnmanagedObject);
+		public int Count => Module1.Items(GetImpObj()).Count;
+		public void Clear() => Module1.Items(GetImpObj()).Clear();
+		/// <summary>
+		/// Copying into the array from index i is handed to Module1.CopyItems along with this
+		/// collection.
+		/// </summary>
+		public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i);
+		private partial class Enumerator { public object Current => m_col[m_i]; }
 	}
 	public partial class TopologySource
 	{
@@ -74,31 +86,13 @@
 		public bool Contains(TopologySource v) => IndexOf(v) >= 0;
 		public int IndexOf(TopologySource v) => Module1.Items(GetImpObj()).IndexOf(v);
 		public void Insert(int i, TopologySource v) => Module1.Items(GetImpObj()).Insert(i, v);
+		public int Count => Module1.Items(GetImpObj()).Count;
+		public void Clear() => Module1.Items(GetImpObj()).Clear();
+		public void RemoveAt(int i) => Module1.Items(GetImpObj()).RemoveAt(i);
+		public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i);
 	}
 }
 namespace Autodesk.Gis.Map.Query
 {
 	public partial class QueryBranch { public unsafe QueryBranch() : base((IntPtr)Module1.NewObject<AcMapQueryBranch>(), true) { } }
 }
-namespace Autodesk.Gis.Map.Topology
-{
-	public sealed unsafe partial class OverlayDataCollection
-	{
-		public int Count => Module1.Items(GetImpObj()).Count;
-		public void Clear() => Module1.Items(GetImpObj()).Clear();
-		/// <summary>
-		/// Copying into the array from index i is handed to Module1.CopyItems along with this
-		/// collection.
-		/// </summary>
-		public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i);
-		private partial class Enumerator { public object Current => m_col[m_i]; }
-	}
-	public sealed unsafe partial class TopologySourceCollection
-	{
-		public int Count => Module1.Items(GetImpObj()).Count;
-		public void Clear() => Module1.Items(GetImpObj()).Clear();
-		public void RemoveAt(int i) => Module1.Items(GetImpObj()).RemoveAt(i);
-		public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i);
-	}
-	public sealed unsafe partial class OverlayData { public object Clone() => new OverlayData((IntPtr)Module1.CopyObject(GetImpObj()), true); }
-}
